When several elements are renamed in one go and one element's new name is another's old name, a reference that is processed more than once can be renamed twice and end up pointing at the wrong element. Each reference should move exactly once per batch, so chained and swapped renames stay correct.

ApplyRenames walks every identifier of every usage it is given, looks for the first rename whose OldIdentifier equals it, and overwrites the identifier in place with MakeIdenticalTo. The break stops a second match during that visit, but nothing remembers the visit. If the same usage occurs twice in the sequence, its identifiers are compared again with their new values, and a value that is also some other rename's old identifier matches once more. A batch rename that searches usages per old identifier probably produces such repeats when one usage mentions two renamed elements; that collecting step still has to be checked.

Take renames Order to Invoice and Invoice to Receipt, and a usage holding Order and Invoice that is listed twice. Today the first visit gives Invoice and Receipt, and the second turns the Invoice into Receipt, so both references end at Receipt. With the new lines the second visit still finds the match but HashSet.Add returns false, so the result stays Invoice and Receipt. For a swap of A and B, two visits today put both names back where they started; afterwards the swap holds.

I could filter repeated usages before they get here, but ApplyRenames is also called directly by DomainModel, EntityMover and ModulePackageImporter, so the guarantee belongs in the method itself. It also covers two usages that share one identifier object. The set has to compare by instance: two separate references to Order are equal by value and both need rewriting, and a value-based hash would probably change as soon as MakeIdenticalTo runs. Hence a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

The set lives for one call, so a later call, such as an undo, can rewrite the same objects again. The first matching rename still wins, and unmatched identifiers are untouched. Tests should pin the chain and the swap with a repeated usage, plus two distinct but equal identifiers that must both change.

@@ -215,10 +215,12 @@
 
         /// <summary>
         /// Rewrites each identifier in place with MakeIdenticalTo when it equals a rename's old
-        /// identifier; identifiers that match no rename are left unchanged.
+        /// identifier; identifiers that match no rename are left unchanged. An identifier is
+        /// rewritten at most once per call, even if its usage occurs more than once.
         /// </summary>
         public static void ApplyRenames(IList<IdentifierRename> renames, IEnumerable<Usage> usages)
         {
+            var rewritten = new HashSet<IIdentifier>(new InstanceComparer());
             foreach (Usage usage in usages)
             {
                 foreach (IIdentifier identifier in usage.Identifiers)
@@ -229,7 +231,8 @@
                         // first one in the list wins.
                         if (identifier.Equals(rename.OldIdentifier))
                         {
-                            identifier.MakeIdenticalTo(rename.NewIdentifier);
+                            // A rewritten identifier may equal the old one of another rename.
+                            if (rewritten.Add(identifier)) identifier.MakeIdenticalTo(rename.NewIdentifier);
                             break;
                         }
                     }
@@ -257,5 +260,21 @@
         private void RenameWithoutUndo(Identifier oldIdentifier, Identifier newIdentifier, Action renameCode) {
             RenameWithoutUndo(new[] {new IdentifierRename(oldIdentifier, newIdentifier)}.ToList(), renameCode);
         }
+
+        /// <summary>
+        /// Tells identifiers apart by instance, because their value changes when they are rewritten.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<IIdentifier>
+        {
+            public bool Equals(IIdentifier x, IIdentifier y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIdentifier identifier)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(identifier);
+            }
+        }
     }
 }
